Every save that touches an outbound change entry or a sync failure starts its own statistics report, independent of any still under way. Reports can overlap, so older counts may reach the host last and stay there until the next save, and a burst of saves causes a burst of counting on the saving code's time.

Reports should go out one at a time, on-demand ones included, so an on-demand request may wait its turn. Saves during a report should lead to one fresh follow-up, without holding up the saver. Disposing the sender should stop save-triggered reporting, including a report in progress.

The handler for the tracker's SavedChanges event is async void and awaits SendStatistics directly. Nothing connects one invocation to the next, so two saves close together give two independent runs, each opening its own CoreDbContext, counting, and calling SendClientStatistics. The host receives plain totals, and I see nothing in ClientStatistics as it is filled here that would let the host tell an older set from a newer one. Whatever arrives last probably wins.

Take a client with five unresolved failures. Save A adds a sixth and save B a seventh. Under the present lines A's run counts 6 and B's counts 7, and both sends are in flight together. If A's send is the slower one, the host ends on 6 and stays wrong until something else is saved. With the new lines A's report goes out with 6, B only marks that another report is wanted, and once the first send completes the loop counts again and sends 7. If B lands before A's report has counted, the first report may already say 7 and the second repeats it, which is harmless.

There is also a cost on the saving side. An async method runs on its caller's thread until it first has to wait, and the counts are synchronous Count calls placed before the only await in SendStatistics. If the tracker raises its event on the saving thread, as it probably does, every relevant save pays for the counting before it returns. A sync that saves 200 entries one after another pays 200 times, for totals that are mostly out of date the moment they leave.

I considered just putting a semaphore around SendStatistics. That fixes the order, but 200 saves would still queue 200 reports, each sending a total that the next one replaces. A timer that delays reports until things go quiet would cut the number, but it needs an interval that nothing here suggests, and steady traffic could postpone the report indefinitely. A pending flag with a single running loop needs no tuning: the first save reports at once, and everything that arrives during that report collapses into one more. For the 200 saves, if the first report is still under way while the other 199 happen, the host gets two reports.

The delicate part is the handover between the loop ending and a new save arriving. If the loop saw no pending work, and a save then set the flag while the loop still looked alive, that save would never be reported. So reportPending and reportRunning are read and written only under reportLock, and the loop clears reportRunning in the same locked section in which it finds nothing pending. The flag is cleared before counting, never after, so a save that lands during the count or the send always gets a later count.

The loop alone does not cover callers of the public SendStatistics, whose send could still overlap a save-triggered one. That is why I also want the semaphore, inside SendStatistics, held from before the context is opened until the send has completed. An on-demand caller may now wait for a report in progress, and its own token cancels that wait. A token that is already cancelled now stops the call before it counts anything. The price is that a send which never completes would hold back later ones, so it has to be checked that SendClientStatistics fails when the connection drops. The ordering also assumes that its task completes only once the message is handed over in order.

Dispose currently only detaches the handler, while the handler passes CancellationToken.None, so a report already started carries on. SyncConnectionManager creates the sender with a using declaration, so the sender is meant to end with that scope. A loop that could begin another report after that would be worse than today, so Dispose cancels a token that the loop passes along and checks before each round. I leave the token source and semaphore undisposed, because a report that is winding down still touches both and neither allocates a wait handle here.

Failures keep their present meaning. An exception from one report is logged and the loop goes on, without a retry unless another save has asked for a report. Only a cancellation caused by Dispose is swallowed, since stopping on purpose is no error. The handler keeps its try block, because inspecting the changed entities still happens in the saver's call, but it no longer needs to be async.

A test should use a fake client service whose send blocks until released. Raise several relevant saves during the first send and expect exactly one further send, carrying the final counts. Then check that an on-demand call does not enter the fake while another send is inside it, that a failing send does not prevent the next save from being reported, and that disposing during a blocked send cancels its token and starts nothing more.

@@ -1,7 +1,8 @@
 /*
  * Reports to the host how many changes wait in the outbound queue and how many sync failures are
  * not resolved. Statistics are sent on demand and also after any save seen through a static
- * tracker event that touches an outbound change entry or a sync failure.
+ * tracker event that touches an outbound change entry or a sync failure. Reports go out one at a
+ * time, and all saves made during a report are covered by a single further one.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,15 @@
 private readonly ISignalRSyncClientService clientService;
 private readonly ISyncConfig syncConfig;
 
+// Held while counting and sending, so that older counts never reach the host after newer ones.
+private readonly SemaphoreSlim sendGate = new SemaphoreSlim(1, 1);
+private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+// Guards the two flags below.
+private readonly object reportLock = new object();
+private bool reportPending;
+private bool reportRunning;
+
 private static ILogger log => LogHelper.GetLogger<ClientStatisticsSender>();
 
 
@@ -41,9 +51,16 @@
 public void Dispose()
 {
 Sylenix.Observable.EntityFramework.EfObservableDbTracker.SavedChanges -= EfObservableDbTracker_SavedChanges;
+
+// The source and the gate are not disposed, a report that is winding down may still use them.
+stopSource.Cancel();
 }
 
 public async Task SendStatistics(CancellationToken cancellationToken)
+{
+await sendGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+try
 {
 // Counts come from a fresh context with full access to the configured domain, not from the context
 // that saved.
@@ -57,11 +74,68 @@
 
 await clientService.SendClientStatistics(clientStatistics, cancellationToken).ConfigureAwait(false);
 }
+finally
+{
+sendGate.Release();
+}
+}
+
+private void RequestReport()
+{
+lock (reportLock)
+{
+reportPending = true;
+
+if (reportRunning)
+{
+return;
+}
+
+reportRunning = true;
+}
+
+_ = Task.Run(SendRequestedReports);
+}
 
 /// <summary>
-/// Async void gives the caller nothing to observe, so every exception is caught and logged here.
+/// Sends reports until no save has asked for another one. Nobody awaits this task, so every
+/// exception is caught and logged here.
 /// </summary>
-private async void EfObservableDbTracker_SavedChanges(object sender, Sylenix.Observable.EventArguments.SavedChangesEventArgs e)
+private async Task SendRequestedReports()
+{
+while (true)
+{
+lock (reportLock)
+{
+if (!reportPending || stopSource.IsCancellationRequested)
+{
+reportRunning = false;
+return;
+}
+
+// Cleared before counting, so that a save made from here on leads to another report.
+reportPending = false;
+}
+
+try
+{
+await SendStatistics(stopSource.Token).ConfigureAwait(false);
+}
+catch (OperationCanceledException) when (stopSource.IsCancellationRequested)
+{
+// Disposed during the report, the next check ends the loop.
+}
+catch (Exception er)
+{
+log.Error("An error occurred when sending client statistics to the host.", er);
+}
+}
+}
+
+/// <summary>
+/// Runs as part of the save, so it only asks for a report and lets no exception out.
+/// </summary>
+private void EfObservableDbTracker_SavedChanges(object sender, Sylenix.Observable.EventArguments.SavedChangesEventArgs e)
 {
 try
 {
@@ -69,7 +143,7 @@
 
 if (changedEntries.OfType<OutboundClientChangeEntry>().Any() || changedEntries.OfType<SyncEntryFailure>().Any())
 {
-await SendStatistics(CancellationToken.None).ConfigureAwait(false);
+RequestReport();
 }
 }
 catch (Exception er)
